The ai-product/auth folder layout is spelled out twice in the login preferences class, once for startup files and once for the regular preferences file. State it in a single place so the two locations cannot drift apart. Every resulting path must stay exactly as it is today.

StartupAuthPath and FilePath each build a path from a config directory, then "ai-product", then "auth", then a file name. The only real difference is the root: StartupAuthPath picks DefaultTestRoot plus "config" when IsBackgroundAcceptance is true and AppPaths.ConfigDir otherwise, while FilePath always starts from AppPaths.ConfigDir. Outside acceptance mode both must land on the same login-preferences.json, yet nothing ties the two spellings together. If someone renames a folder in one of them, startup reads one file and the regular load reads another, with no compile error to flag it.

The tempting shortcut is to let FilePath return StartupAuthPath("login-preferences.json"). That is wrong, because in acceptance mode it would move the regular file under the test root, a place FilePath deliberately avoids today. So I keep the choice of root with each caller and share only the part that is truly common: a small private AuthPath that takes the config directory and the name. The differing root then stands out as the argument each caller passes.

Take AppPaths.ConfigDir as /cfg and DefaultTestRoot as /t on macOS. With acceptance mode on, StartupAuthPath("login-preferences.json") gives /t/config/ai-product/auth/login-preferences.json now and gives the same through AuthPath, while FilePath gives /cfg/ai-product/auth/login-preferences.json both before and after. With the mode off, both give the /cfg path. The segments reach Path.Combine in the same order and number, so separators and rooted-path handling do not change either.

StartupAuthPath keeps its name, signature and internal visibility, since the privacy consent code calls it with "privacy-consent.json" and must get the same location. AuthPath can stay private because nobody outside needs to choose a root. A test should pin that StartupAuthPath with a given name ends in ai-product/auth and that name, and that outside acceptance mode it sits under AppPaths.ConfigDir. The acceptance branch probably needs a manual check, as IsBackgroundAcceptance depends on the environment.

@@ -128,10 +128,8 @@
         /// </summary>
         internal static string StartupAuthPath(string name)
         {
-            return System.IO.Path.Combine(
-                            (IsBackgroundAcceptance ? System.IO.Path.Combine(DefaultTestRoot, "config") : AppPaths.ConfigDir),
-                            "ai-product",
-                            "auth",
+            return AuthPath(
+                            IsBackgroundAcceptance ? System.IO.Path.Combine(DefaultTestRoot, "config") : AppPaths.ConfigDir,
                             name
             );
         }
@@ -143,13 +141,17 @@
         {
             get
             {
-                return System.IO.Path.Combine(
-                                AppPaths.ConfigDir,
-                                "ai-product",
-                                "auth",
-                                "login-preferences.json"
-                );
-            }
+                return AuthPath(AppPaths.ConfigDir, "login-preferences.json");
+            }
+        }
+
+        /// <summary>
+        /// The folder layout shared by StartupAuthPath and FilePath. Each of them chooses its own
+        /// config directory.
+        /// </summary>
+        private static string AuthPath(string configDir, string name)
+        {
+            return System.IO.Path.Combine(configDir, "ai-product", "auth", name);
         }
 
         public static AiLoginPreferences Load()
